The SwitchSyncLog action group can only be read as a whole. GetAllActions gives either the standard actions or those plus all six project actions. Code that wants just the actions under UPDATE, or wants to know which standard action a project action belongs to, has to cut up name strings, and INSERT.BEGIN and the oddly named clear action make that easy to get wrong.

Let callers ask for the project actions of one standard action, and for the standard action behind a given name. Unknown names should yield nothing rather than fail. Action names and GetAllActions results must stay as they are.

GetAllActions has one switch, includeSubActions. When it is true, six calls to AddBasic.AddActionToHashTable run in a row and every project action goes into the same table. The lines hold no grouping: that UpdateSyncStatus and UpdateDateCompleted belong to UPDATE, or that ClearSyncLog belongs to DELETE, follows only from how the constants are composed. The header comment says as much when it explains that the prefix shows which standard action a name hangs under.

So the relation is part of this class's job, but it exists only as a text convention. A caller who wants the actions beneath one verb has to take the full table and filter it by name, and a caller holding a name has to trim it. Both put knowledge of this group's naming into code that should not need it, and each such place can apply the rule a little differently.

The convention also has a trap. InsertBegin is "SwitchSyncLog.INSERT.BEGIN", which has the same shape as a project action such as "SwitchSyncLog.UPDATE.SyncStatus". Cutting at the last dot turns it into "SwitchSyncLog.INSERT", although it is declared among the standard verbs and exposed through its own key on the class. ClearSyncLog is awkward in another way: its value is "SwitchSyncLog.DELETE.GetSyncStatusFromLog", so anyone judging by the suffix takes a delete for a query.

I want two public questions answered here. GetSubActions takes a standard action name and returns a Hashtable with only the project actions beneath it. GetStandardAction takes any name of the group and returns the standard action it belongs to, which for a standard action is the name itself. One goes down the hierarchy and the other goes up, and both are written in terms of the constants, so callers can pass those directly.

A prefix test with StartsWith is the obvious shortcut, and I decide against it. It would need a special case for InsertBegin, it would accept any invented suffix after a valid verb, and the plain overload compares by culture. All the names are compile-time constants, so a switch on them is exact and readable. It also makes a misspelt or retired name fall through to the default instead of being placed under a verb by accident.

Registration should not be written twice, once for the full table and once for the partial one. I therefore move the six calls into a private AddSubActions, which switches on the standard action and adds what hangs under it. GetSubActions calls it once on a fresh table, and GetAllActions calls it for each entry of a small array of the standard actions. A project action registered there then appears in both results without further work.

The order of registration deserves care, because I cannot assume the shared helper ignores it. Today the two updates come first, then the clear action, ListDetails, and the two selects. The array runs Insert, InsertBegin, Update, Delete, List, Select; the first two contribute nothing, so the six calls happen in exactly the present sequence. The standard actions are still added beforehand by AddBasicActionsToHashTable, and nothing from the project side is added when includeSubActions is false.

The Execute arrays also stay as they stand. Four entries pass DAO, Facade, Model, while the two select entries pass Facade, DAO, Model. It is tempting to share one array, but whether the helper gives the first value a meaning would still have to be checked, and sharing would also hand the same array instance to several entries. Each call keeps its own literal, and the comment about the two orders moves along with the calls, reworded to speak of the SELECT entries.

Take "SwitchSyncLog.UPDATE" as an example. At present the nearest thing to an answer is GetAllActions(true), which registers all six project actions on top of the standard ones and leaves the sorting out to the caller. With the new method, GetSubActions registers only UpdateSyncStatus and UpdateDateCompleted. For "SwitchSyncLog.DELETE.GetSyncStatusFromLog" there is no lookup today; GetStandardAction returns "SwitchSyncLog.DELETE", and for "SwitchSyncLog.INSERT.BEGIN" it returns that same string unchanged.

Names outside the group need a defined outcome. GetStandardAction returns null for them, and a null argument ends in the same default branch, since a C# switch on a string accepts null. GetSubActions returns an empty table in those cases, and also for Insert and InsertBegin, which have no project actions. Passing a project action to GetSubActions gives an empty table too, because nothing hangs under it. Throwing would force callers that walk over mixed names to guard every call, and anyone who needs to tell an unknown name from a childless one can ask GetStandardAction first. Matching is case-sensitive, so a lower-case verb counts as unknown.

One duplication remains: a new project action needs a case in GetStandardAction as well as a registration in AddSubActions. I could derive one from the other by building tables and searching them, but that would depend on how the shared helper keys its entries, which this class does not state. Two short switches close together are easier to follow. The comments should say what the new methods promise, mention that InsertBegin counts as standard, and point out that the clear action belongs to Delete despite its suffix.

A test should pin the agreement between the two directions: for each of the six project constants, the answer from GetStandardAction, passed to GetSubActions, must lead to a table containing that action. It should also check that GetSubActions gives two entries for Update, one for Delete, one for List and two for Select, and none for Insert, InsertBegin, null or an unknown name. InsertBegin must map to itself. Finally, GetAllActions should be compared for both values of includeSubActions against the entries it yields now, and two calls to GetSubActions should return separate tables, so that changing one leaves the other alone.

@@ -3,6 +3,8 @@
  * project name extends one of the standard verbs, so its prefix shows which standard action it
  * hangs under, for example "SwitchSyncLog.UPDATE.SyncStatus". GetAllActions adds the standard
  * actions through the shared helper, then adds six project actions when sub-actions are requested.
+ * GetSubActions gives only the project actions under one standard action, and GetStandardAction
+ * gives the standard action that a name belongs to.
  */
 using System.Collections;
 
@@ -13,6 +15,9 @@
 		#region 7.10.4 Project Code Actions
 		public const string ClassName = "SwitchSyncLog";
 		public const string Insert = ClassName + ".INSERT";
+		/// <summary>
+		/// A standard action in its own right, although its value extends the one of Insert.
+		/// </summary>
 		public const string InsertBegin = ClassName + ".INSERT.BEGIN";
 		public const string Update = ClassName + ".UPDATE";
 		public const string Delete = ClassName + ".DELETE";
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Built on Delete, so the value is "SwitchSyncLog.DELETE.GetSyncStatusFromLog"; the suffix
-        /// does not repeat the constant name.
+        /// does not repeat the constant name. It reads like a query, but the action belongs to Delete.
         /// </summary>
         public const string ClearSyncLog = Delete + ".GetSyncStatusFromLog";
 
@@ -38,6 +43,9 @@
 		public const string GetLastSyncStatusDetail = Select + ".GetLastSyncStatusDetail";
 
         public const string GetLastSyncLogDTO = Select + ".GetLastSyncLogDTO";
+
+		// GetAllActions registers the project actions in the order of this list.
+		private static readonly string[] StandardActions = new string[] { Insert, InsertBegin, Update, Delete, List, Select };
         
         #endregion
         // End of 7.10.4 Project Code
@@ -95,6 +103,75 @@
 
 		#endregion
 
+		#region Sub Action Lookup
+
+		/// <summary>
+		/// Returns the project actions under one standard action, without that action itself. The
+		/// table is empty when nothing hangs under the given name or the name is unknown.
+		/// </summary>
+		public Hashtable GetSubActions(string standardAction)
+		{
+			// As in GetAllActions, a new table is created per call.
+			Hashtable subActionHashTable = new Hashtable();
+			AddSubActions(subActionHashTable, standardAction);
+			return subActionHashTable;
+		}
+
+		/// <summary>
+		/// Returns the standard action that a name of this group belongs to. A standard action
+		/// belongs to itself; a name from outside the group gives null.
+		/// </summary>
+		public string GetStandardAction(string actionName)
+		{
+			switch (actionName)
+			{
+				case Insert:
+				case InsertBegin:
+				case Update:
+				case Delete:
+				case List:
+				case Select:
+					return actionName;
+				case UpdateSyncStatus:
+				case UpdateDateCompleted:
+					return Update;
+				case ClearSyncLog:
+					return Delete;
+				case ListDetails:
+					return List;
+				case GetLastSyncStatusDetail:
+				case GetLastSyncLogDTO:
+					return Select;
+				default:
+					return null;
+			}
+		}
+
+		private static void AddSubActions(Hashtable actionHashTable, string standardAction)
+		{
+			// The SELECT entries list Facade first, while the others list DAO first; every entry
+			// still passes the same three values.
+			switch (standardAction)
+			{
+				case Update:
+					AddBasic.AddActionToHashTable(actionHashTable, UpdateSyncStatus, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
+					AddBasic.AddActionToHashTable(actionHashTable, UpdateDateCompleted, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
+					break;
+				case Delete:
+					AddBasic.AddActionToHashTable(actionHashTable, ClearSyncLog, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
+					break;
+				case List:
+					AddBasic.AddActionToHashTable(actionHashTable, ListDetails, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
+					break;
+				case Select:
+					AddBasic.AddActionToHashTable(actionHashTable, GetLastSyncStatusDetail, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+					AddBasic.AddActionToHashTable(actionHashTable, GetLastSyncLogDTO, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+					break;
+			}
+		}
+
+		#endregion
+
 		#region IActionBasic Members
 
 		public string ActionGroupName
@@ -114,14 +191,11 @@
 			// Project Actions
 			if (includeSubActions == true)
 			{
-				// These four list the Execute values with DAO first, while the last two list
-				// Facade first; every entry still passes the same three values.
-				AddBasic.AddActionToHashTable(actionHashTable, UpdateSyncStatus, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, UpdateDateCompleted, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
-                AddBasic.AddActionToHashTable(actionHashTable, ClearSyncLog, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
-                AddBasic.AddActionToHashTable(actionHashTable, ListDetails, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, GetLastSyncStatusDetail, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-                AddBasic.AddActionToHashTable(actionHashTable, GetLastSyncLogDTO, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				// Standard actions without project actions add nothing here.
+				foreach (string standardAction in StandardActions)
+				{
+					AddSubActions(actionHashTable, standardAction);
+				}
             }
 
 			return actionHashTable;
